The translated file always comes out in whatever order the parallel service calls happen to finish. So running the same word list twice gives two differently ordered outputs, and neither matches the source file. The only alternative today is alphabetical sorting, which also loses the original order. That makes it hard to compare the output with the input, or to keep words grouped the way the user wrote them.

I want an opt-in option that writes the results in the same order as the lines in the source file. The current unordered behaviour stays the default. Sorting keeps working as it does now.

The translation task runs two parallel passes. The first walks the file lines with Parallel.ForEach. It drops blank and whitespace-only lines, trims lines that start with a space, and adds each survivor to ForTranslation under syncRoot. The second pass shares one TranslateServiceClient across a Parallel.ForEach over ForTranslation. It formats each non-null response as "original - translation" and adds it to Translated, again under the lock. After that, UseSort may sort the list, and the list is written line by line to the _Translated.txt file.

The comments already admit the ordering problem. The first pass says lines are added "in the order threads reach them, not in file order". The UseSort comment says that without sorting the results "stay in the order the parallel calls finished". So order is lost twice: once when collecting lines, and again when collecting responses. Sorting is the only way to get a deterministic output, and it throws away the user's own order. A word list grouped by topic or lesson comes back shuffled.

I want a new bool property, KeepFileOrder, that follows the same pattern as UseSort: a private field plus a property that raises OnPropertyChanged. The window can then bind it to a checkbox. It defaults to false, so anyone who does nothing sees exactly the current behaviour. The existing callers construct the view model with FileName and UseSort and then execute TranslateCommand. Those calls keep compiling and keep getting the same WordsCount and the same nulled ForTranslation.

One obvious alternative is to drop parallelism when ordering is wanted and translate sequentially. That would be correct but slow, because the service round trips are what the parallel loop is there to overlap. The second pass does not need to be serial to preserve order. It only needs each result to land at the index of its source line. So in ordered mode I allocate a string array the size of ForTranslation and run Parallel.For over the indices. Each iteration writes only its own slot, so that write needs no lock. Once the loop returns, I copy the non-null slots into Translated in index order.

The first pass is different. It does nothing but trim strings, so running it in parallel gains nothing, and in ordered mode its output order matters. There I use a plain foreach over fileLines. In unordered mode I leave the Parallel.ForEach with the lock, so the default path keeps its shape.

To avoid writing the cleaning rule twice, I move it into a small static helper, CleanLine. It returns null for blank or whitespace-only lines. Otherwise it trims a line that starts with a space and returns any other line unchanged. The existing comment about "  cat" versus "\tcat" moves with it, so that behaviour stays documented and identical.

Likewise, building the request and formatting the response goes into TranslateLine. It takes the shared client and a line, sends it from "en" to "ru", and returns the formatted string, or null when the response is null. Both translation branches call it, so the output format cannot drift between modes. The example about " cat " with an empty result becoming "cat - " moves with the formatting code.

I read m_keepFileOrder once, into a local at the start of the cleaning step, and use that local for both passes. The task runs in the background, and the property could be toggled while it runs. Reading the field twice could then clean in file order but translate unordered, or the reverse. One snapshot keeps the run consistent.

UseSort still runs after translation, exactly where it is now. When both options are on, sorting wins, because it reorders the already ordered list. That is the only sensible meaning of asking for both. The UseSort comment has to change, because its claim that unsorted results follow completion order is now only true when KeepFileOrder is off. I also put a short note at the sort call saying that it overrides file order.

Null responses are still dropped in both modes. In ordered mode a null response leaves its slot null, and the copy loop skips it. So Translated can still be shorter than WordsCount, which matches what the WordsCount comment already says. An empty file still returns early before any of this, so the success continuation still sees Translated as null. Exceptions from the service surface the same way as before. Parallel.For, like Parallel.ForEach, wraps them in an AggregateException, which faults the task and reaches the NotOnRanToCompletion continuation, where it is logged and Translated is cleared.

Take a file with the lines "dog", an empty line, "cat" and "  bird". Today ForTranslation holds dog, cat and bird in whatever order the threads reached them. Translated holds "dog - …", "cat - …" and "bird - …" in completion order, which can differ from run to run. With KeepFileOrder on, ForTranslation is exactly dog, cat, bird. The output file has the dog line first, then cat, then bird, every time. With UseSort also on, both modes produce bird, cat, dog.

Now suppose the service returns null for "cat" only. Ordered mode writes the dog line and then the bird line, with WordsCount still 3. Unordered mode writes the same two lines in an arbitrary order.

A test should pin down ordering in the obvious way. With KeepFileOrder set and UseSort off, write a file of several words whose file order is neither alphabetical nor likely to match completion order. Run the command, wait for Running to go false as the existing helper does, and assert that the lines of the _Translated.txt file start with the source words in file order. A second case should set both flags and assert alphabetical order, so that sort precedence is fixed. The existing checks on WordsCount, the nulled ForTranslation and Running should pass unchanged in both modes.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// When true, the results are sorted with the default string comparer before writing. Without
-    /// it they stay in the order the parallel calls finished.
+    /// When true, the results are sorted with the default string comparer before writing, which
+    /// overrides KeepFileOrder. Without it they stay in file order when KeepFileOrder is set, and
+    /// otherwise in the order the parallel calls finished.
     /// </summary>
     private bool m_useSort;
     public bool UseSort
@@ -140,6 +141,24 @@
       {
         m_useSort = value;
         OnPropertyChanged(() => UseSort);
+      }
+    }
+
+    /// <summary>
+    /// When true, the lines are collected and their results written in the order of the source
+    /// file. Results of null responses are still left out.
+    /// </summary>
+    private bool m_keepFileOrder;
+    public bool KeepFileOrder
+    {
+      get
+      {
+        return m_keepFileOrder;
+      }
+      set
+      {
+        m_keepFileOrder = value;
+        OnPropertyChanged(() => KeepFileOrder);
       }
     }
 
@@ -181,50 +200,72 @@
         if (fileLines == null || fileLines.Length == 0)
           return;
 
-        // Lines are added in the order threads reach them, not in file order.
-        Parallel.ForEach(fileLines, line =>
-        {
-          // Blank and whitespace-only lines are skipped.
-          if (string.IsNullOrWhiteSpace(line))
-            return;
-
-          #region Cleaning
-
-          lock (syncRoot)
-          {
-            // Only lines beginning with a space are trimmed, so "  cat" becomes "cat" while
-            // "\tcat" is kept as is.
-            ForTranslation.Add(line.StartsWith(" ") ? line.TrimStart() : line);
-          }
-
-          #endregion
-        }
-        );
+        // Read once so a change during the run cannot mix both modes.
+        bool keepOrder = m_keepFileOrder;
+        if (keepOrder)
+        {
+          // Lines are added one after another, so ForTranslation follows the file.
+          foreach (string fileLine in fileLines)
+          {
+            string cleaned = CleanLine(fileLine);
+            if (cleaned != null)
+              ForTranslation.Add(cleaned);
+          }
+        }
+        else
+        {
+          // Lines are added in the order threads reach them, not in file order.
+          Parallel.ForEach(fileLines, line =>
+          {
+            string cleaned = CleanLine(line);
+            if (cleaned == null)
+              return;
+
+            lock (syncRoot)
+            {
+              ForTranslation.Add(cleaned);
+            }
+          }
+          );
+        }
         WordsCount = ForTranslation.Count;
         Translated = new List<string>();
         // One client is shared by every parallel request and is disposed once all of them return.
         using (TranslateServiceClient client = new TranslateServiceClient())
         {
-          Parallel.ForEach(ForTranslation, line =>
-          {
-            TranslationRequest request = new TranslationRequest();
-            request.Content = line;
-            request.FromLanguage = "en";
-            request.ToLanguage = "ru";
-            TranslationResponse response = client.Translate(request);
-            if (response != null)
+          if (keepOrder)
+          {
+            // Each response goes to the slot of its line, so the results keep the file order.
+            List<string> source = ForTranslation;
+            string[] results = new string[source.Count];
+            Parallel.For(0, source.Count, i =>
             {
-              // For example, an OriginalText of " cat " with an empty result gives "cat - ".
-              line = string.Format("{0} - {1}", response.OriginalText.Trim(), string.IsNullOrEmpty(response.TranslationResult) ? string.Empty : response.TranslationResult.Trim());
-              lock (syncRoot)
+              results[i] = TranslateLine(client, source[i]);
+            });
+            foreach (string result in results)
+            {
+              if (result != null)
+                Translated.Add(result);
+            }
+          }
+          else
+          {
+            Parallel.ForEach(ForTranslation, line =>
+            {
+              string result = TranslateLine(client, line);
+              if (result != null)
               {
-                Translated.Add(line);
+                lock (syncRoot)
+                {
+                  Translated.Add(result);
+                }
               }
-            }
-          });
+            });
+          }
         }
         ForTranslation.Clear();
         ForTranslation = null;
+        // Sorting comes last, so it overrides the file order when both are requested.
         if (m_useSort)
         {
           Translated.Sort();
@@ -271,6 +312,34 @@
     }
 
     /// <summary>
+    /// Returns null for blank and whitespace-only lines. Only lines beginning with a space are
+    /// trimmed, so "  cat" becomes "cat" while "\tcat" is kept as is.
+    /// </summary>
+    private static string CleanLine(string line)
+    {
+      if (string.IsNullOrWhiteSpace(line))
+        return null;
+      return line.StartsWith(" ") ? line.TrimStart() : line;
+    }
+
+    /// <summary>
+    /// Sends one line from "en" to "ru" and returns "original - translation", or null when the
+    /// service returns no response.
+    /// </summary>
+    private static string TranslateLine(TranslateServiceClient client, string line)
+    {
+      TranslationRequest request = new TranslationRequest();
+      request.Content = line;
+      request.FromLanguage = "en";
+      request.ToLanguage = "ru";
+      TranslationResponse response = client.Translate(request);
+      if (response == null)
+        return null;
+      // For example, an OriginalText of " cat " with an empty result gives "cat - ".
+      return string.Format("{0} - {1}", response.OriginalText.Trim(), string.IsNullOrEmpty(response.TranslationResult) ? string.Empty : response.TranslationResult.Trim());
+    }
+
+    /// <summary>
     /// Checks the service only by constructing and disposing a client. Only
     /// EndpointNotFoundException yields false, and other exceptions propagate.
     /// </summary>
